The bundle-size test only checks the first pass. It never confirms that the message left over is still unread on the server and is picked up by the next pass. It also never confirms that the mailbox skipped by name is left alone. A bundle limit that marked extra mail as read, or lost it, would go unnoticed.

Today the bundle test seeds three messages for alice and one for bob. It runs one pass with BundleSize 2 and OnlyProcessMailbox set to alice's address. It then checks two things: the posted rows are exactly a1 and a2, and alice's stored UID is "2". That proves the pass stops at the bundle limit. It does not prove what the limit is for, which is to defer the rest of the mail. Nothing checks that a3 is still unread and gets posted later. Nothing checks that bob's integration and mailbox are untouched beyond having no rows.

I want the test to follow the deferred message through a full cycle.

After the first pass:
- The Seen flags for alice should read true, true, false, in the order the existing Seen helper fetches them.
- Bob's stored UID should keep its empty default.
- Bob's message should stay unread.

A second pass with the same parameters should then post only a3, so the rows become a1, a2, a3 and alice's UID becomes "3". After it, every alice message is seen.

I prefer extending this test to writing a new one. The seeding and the first pass are the natural setup for the second pass, and repeating them would only duplicate lines. For bob's UID I need the record ID, so his Integration call now keeps its return value, as alice's already does. That call still adds the same record.

For example:
- Now: the test ends after the first pass with Posted() equal to "a1 alice@mail.test", "a2 alice@mail.test" and Uid(alice) equal to "2".
- After the change, the same state is checked, plus Seen("alice") equal to true, true, false and Uid(bob) equal to "".
- The second pass then yields a third row "a3 alice@mail.test" and Uid(alice) equal to "3".

One edge I keep in mind: the second pass uses the same bundle of 2 but finds only one newer message. This also covers a pass that ends below the limit.

No existing check is dropped or loosened. The comment above the first pass stays true, and the new checks get their own short comments.

@@ -132,12 +132,23 @@
             Append("alice", "a3");
             Append("bob", "b1");
             int alice = Integration("alice");
-            Integration("bob");
+            int bob = Integration("bob");
             // Three messages wait in alice's mailbox; a bundle of 2 stops after UIDs 1 and 2, and
             // bob's mailbox is skipped by name.
             Pass(new MailIntegrationParameters { BundleSize = 2, OnlyProcessMailbox = "alice@mail.test" });
             Assert.Equal(new[] { "a1 alice@mail.test", "a2 alice@mail.test" }, Posted());
             Assert.Equal("2", Uid(alice));
+            // a3, beyond the bundle, stays unread on the server so a later pass still finds it,
+            // and bob's skipped mailbox keeps its empty UID and its unread message.
+            Assert.Equal(new[] { true, true, false }, Seen("alice"));
+            Assert.Equal("", Uid(bob));
+            Assert.All(Seen("bob"), Assert.False);
+
+            // The next pass with the same bundle resumes after the stored UID 2 and takes only a3.
+            Pass(new MailIntegrationParameters { BundleSize = 2, OnlyProcessMailbox = "alice@mail.test" });
+            Assert.Equal(new[] { "a1 alice@mail.test", "a2 alice@mail.test", "a3 alice@mail.test" }, Posted());
+            Assert.Equal("3", Uid(alice));
+            Assert.All(Seen("alice"), Assert.True);
         }
 
         [Fact]
